The property builder says it is a value you copy, but it does not behave like one. The fluent calls change the variable they are called on as well as the result. Every copy adds conditions to one shared list. A push whose conditions fail turns the builder off for good. As a result, a builder kept in a variable and pushed again never logs, even when a getter now returns a valid value. Branching one base builder also mixes up settings. Each call should leave its receiver untouched and return the changed copy, and a push should not change the builder.

The builder is a struct, and its header comment says each fluent call returns a copy and that the returned value must be kept. The same comment admits that the predicate list is a shared reference. The code does not deliver the value semantics the comment promises. The flag and configuration methods assign to `this` and then return `this`. In C#, an instance method on a struct that sits in a local variable or a field works on that storage directly. So `var d = b.DestructureObject();` sets `IsDestructureObject` on `b` too, and `d` is only a snapshot of the changed `b`.

The predicate list makes it worse. `EnrichOnCondition`, `IgnoreIfValueIsNullOrDefault` and `IgnoreIfValueIsNull` all call `Add` on the one list that every copy points to. A condition added on any branch therefore applies to all of them, including copies made earlier. That is what the header means by "shared by all copies". It is stated, but it defeats the point of being a struct. A caller cannot make a base builder and derive two variants from it with different conditions.

The third leak is in `PushProperty`. It evaluates the predicates and then does `this.IsPropertyLoggingEnabled &= willEnrich`. The result of one push's conditions is written back into the builder. That matters most for the constructor that takes a `Func<T>`, because its whole purpose is to read the value at push time. Take a builder built over a getter with `IgnoreIfValueIsNull()`, stored in a variable and pushed twice. Say the getter returns null the first time and "abc" the second. The first push computes `willEnrich` false and stores false in `IsPropertyLoggingEnabled`. The second push then hits the early return on the disabled flag, never calls the getter, and "abc" is never logged. The public `IsPropertyLoggingEnabled` also starts reporting false, which reflects one past value and not the configuration.

A second example shows the branching problem. Suppose `b` is a local variable over some object. Call `var d = b.DestructureObject();`, then `var s = b.SerializeObject();`, then `b.IgnoreIfValueIsNull();`. Today `b` ends up with serialize on and destructure off. `d` has destructure on, but it shares the null check added afterwards. `s` also carries that null check, although none of them asked for it. Under the fixed lines `b` keeps its original flags and an empty condition list. `d` only destructures, `s` only serializes, and neither gets the null check. The bare `b.IgnoreIfValueIsNull()` call, whose result is dropped, has no effect, as the "keep the returned value" rule already implies.

One way to fix this is to stop returning copies and turn the builder into a class. That would change the type's kind, which every caller and the `ProperyBuilder<T>` signatures on the scope interface rely on. It would also change how existing assignments behave. I keep it a struct and make it honest instead. Each fluent method copies `this` into a local, changes the local and returns it. I also mark these methods `readonly`. The file already uses `readonly get` accessors, so readonly members are available, and the modifier makes the compiler reject any later attempt to assign through `this` in these methods. Returning `this` from a readonly member simply returns a copy, so the early returns in the configuration methods can stay as they are.

For the predicates I use copy-on-write. I add one private helper that builds a new list with the receiver's predicates plus the new one, puts it on a copy, and returns that copy. The receiver's list is never touched after it is created, so any list a copy points to is effectively frozen. Copies can still share a list object as long as none of them adds to it, and that is safe. Building a fresh list per added condition costs a little, but a builder usually gets a handful of conditions, so I accept that for a simple fix. I keep the field's type as `List` so the constructors stay unchanged. A comment on the field records that it must never be changed in place.

All three condition methods go through the helper. `IgnoreIfValueIsNull` keeps its `default(T) is null` test and returns the receiver unchanged for non-nullable value types, exactly as before. The lambdas only use `pair` and `T`, so they capture nothing from the struct, which matters because lambdas in a struct cannot capture `this`.

`FormatValue` keeps its current rules. A non-null formatter clears both object flags, and a null argument clears the formatter but leaves the flags alone. The only difference is that it now works on a copy. `DestructureObject` and `SerializeObject` likewise still switch each other off, and now act on a copy.

The two configuration methods keep their narrowing rule. A disabled builder is returned as is, and a missing configuration counts as false. `EnrichIfConfigKeysEnabled` still stays enabled for an empty key list and stops at the first false key. It now writes the outcome onto a copy instead of the receiver.

`PushProperty` becomes readonly as well. It still returns early without calling the getter when the builder is disabled. With no predicates, `All` still gives true and the property is pushed. The only change is that a failed condition now returns the scope without writing anything back. The formatter-over-flags priority and the two calls into the scope's `PushProperty` stay the same. Calling `this.loggingScope.PushProperty` from a readonly member is fine, because the field holds an interface reference and no defensive copy is involved. I also extend the summary comment to say that the builder is unchanged by a push, so pushing again re-reads the value and re-checks the conditions.

The header comment has to change, because its statement about the shared predicate list is now false. It will say that each call leaves the receiver alone, that the returned value must be kept, and that conditions are never shared between copies.

One change is visible to callers. Code that called a fluent method, dropped the result and relied on the receiver being changed will lose that setting. That pattern already broke the documented rule. It only worked through the very side effect I am removing. The scope's own factory methods just construct the builder and hand it back, so they are unaffected. Fluent chains such as `scope.ProperyBuilder(...).IgnoreIfValueIsNull().PushProperty()` produce the same result as before. The other visible change is that `IsPropertyLoggingEnabled` no longer drops to false after a push whose conditions failed.

Tests should cover several cases. A builder over a getter that returns null and then a value must push on the second call. A builder with an empty list must keep that empty list after a copy of it gains a condition. The receiver's flags must be unchanged after `DestructureObject`, `SerializeObject` and `FormatValue`. `IsPropertyLoggingEnabled` must stay true after a push rejected by a condition. Also, a configuration key that is false must still disable the returned copy while leaving the receiver enabled.

@@ -6,8 +6,9 @@
 namespace Base.Log.Serilog
 {
     /// <summary>
-    /// A struct builder, so each fluent call returns a copy. Keep the returned value. The predicate
-    /// list is a reference and is shared by all copies.
+    /// A struct builder with value semantics. Each fluent call leaves the receiver unchanged and
+    /// returns a modified copy, so keep the returned value. Copies never share conditions: adding
+    /// a condition gives the returned copy its own predicate list.
     /// </summary>
     public struct LoggingScopePropertyBuilder<T>
     {
@@ -22,6 +23,8 @@
         public Func<T, string> FormatterFunc { readonly get; private set; }
 
         private readonly Func<T> GetValue;
+        // Never changed in place once created. Adding a condition replaces the list on a copy, so
+        // copies that still point to the same list all see the same, fixed set of conditions.
         private List<Predicate<KeyValuePair<string, T>>> predicates;
 
         /// <summary>
@@ -71,10 +74,27 @@
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> EnrichOnCondition(Predicate<KeyValuePair<string, T>> predicate)
-        {
-            this.predicates.Add(predicate);
-            return this;
+        public readonly LoggingScopePropertyBuilder<T> EnrichOnCondition(Predicate<KeyValuePair<string, T>> predicate)
+        {
+            return WithPredicate(predicate);
+        }
+
+        /// <summary>
+        /// returns a copy of the builder whose condition list is the receiver's list plus the given predicate.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private readonly LoggingScopePropertyBuilder<T> WithPredicate(Predicate<KeyValuePair<string, T>> predicate)
+        {
+            // Copy on write: the receiver's list is never touched, so copies made earlier keep
+            // exactly the conditions they had.
+            var extended = new List<Predicate<KeyValuePair<string, T>>>(this.predicates.Count + 1);
+            extended.AddRange(this.predicates);
+            extended.Add(predicate);
+
+            var copy = this;
+            copy.predicates = extended;
+            return copy;
         }
 
         /// <summary>
@@ -84,16 +104,17 @@
         /// </summary>
         /// <param name="formatterFunc"></param>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> FormatValue(Func<T, string> formatterFunc)
-        {
-            this.FormatterFunc = formatterFunc;
+        public readonly LoggingScopePropertyBuilder<T> FormatValue(Func<T, string> formatterFunc)
+        {
+            var copy = this;
+            copy.FormatterFunc = formatterFunc;
 
             // A null argument clears the formatter and leaves the destructure and serialize flags
             // as they were.
             if(formatterFunc != null)
-                this.IsDestructureObject = this.IsSerializeObject = false;
-
-            return this;
+                copy.IsDestructureObject = copy.IsSerializeObject = false;
+
+            return copy;
         }
         
 
@@ -102,21 +123,22 @@
         /// </summary>
         /// <param name="propertyEnableConfigKey"></param>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> EnrichIfProperyConfigKeyIsEnabled(string propertyEnableConfigKey)
+        public readonly LoggingScopePropertyBuilder<T> EnrichIfProperyConfigKeyIsEnabled(string propertyEnableConfigKey)
         {
             // Keys can only narrow the enabled state and never re-enable it. A missing
             // configuration counts as false.
             if (!this.IsPropertyLoggingEnabled) return this;
 
-            this.IsPropertyLoggingEnabled = this.configuration?.GetValue<bool>(propertyEnableConfigKey) ?? false;
-            return this;
+            var copy = this;
+            copy.IsPropertyLoggingEnabled = this.configuration?.GetValue<bool>(propertyEnableConfigKey) ?? false;
+            return copy;
         }
         /// <summary>
         /// check if property logging is enabled via configuration keys (allow false value as well).
         /// </summary>
         /// <param name="configKeys"></param>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> EnrichIfConfigKeysEnabled(params string[] configKeys)
+        public readonly LoggingScopePropertyBuilder<T> EnrichIfConfigKeysEnabled(params string[] configKeys)
         {
             if (!this.IsPropertyLoggingEnabled) return this;
 
@@ -129,8 +151,9 @@
                     break;
             }
 
-            this.IsPropertyLoggingEnabled = isEnabled;
-            return this;
+            var copy = this;
+            copy.IsPropertyLoggingEnabled = isEnabled;
+            return copy;
         }
 
         /// <summary>
@@ -138,10 +161,9 @@
         /// after calling method <see cref="PushProperty"/>
         /// </summary>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> IgnoreIfValueIsNullOrDefault()
-        {
-            predicates.Add(pair => !EqualityComparer<T>.Default.Equals(pair.Value, default(T)));
-            return this;
+        public readonly LoggingScopePropertyBuilder<T> IgnoreIfValueIsNullOrDefault()
+        {
+            return WithPredicate(pair => !EqualityComparer<T>.Default.Equals(pair.Value, default(T)));
         }
 
         /// <summary>
@@ -149,12 +171,12 @@
         /// after calling method <see cref="PushProperty"/>
         /// </summary>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> IgnoreIfValueIsNull()
+        public readonly LoggingScopePropertyBuilder<T> IgnoreIfValueIsNull()
         {
             // Only non-nullable value types are never null, so no condition is added for them.
             if (default(T) is null)
             {
-                predicates.Add(pair => !EqualityComparer<T>.Default.Equals(pair.Value, default(T)));
+                return WithPredicate(pair => !EqualityComparer<T>.Default.Equals(pair.Value, default(T)));
             }
 
             return this;
@@ -164,40 +186,43 @@
         /// destructure the object onto the serilog console.
         /// </summary>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> DestructureObject()
-        {
-            this.IsSerializeObject = false;
-            this.IsDestructureObject = true;
-            return this;
+        public readonly LoggingScopePropertyBuilder<T> DestructureObject()
+        {
+            var copy = this;
+            copy.IsSerializeObject = false;
+            copy.IsDestructureObject = true;
+            return copy;
         }
         /// <summary>
         /// serilize the object to JSON string and log the JSON as string onto the serilog console.
         /// </summary>
         /// <returns></returns>
-        public LoggingScopePropertyBuilder<T> SerializeObject()
-        {
-            this.IsSerializeObject = true;
-            this.IsDestructureObject = false;
-            return this;
-        }
-
-
-        /// <summary>
-        /// apply the provided conditions then push the value if all of them are valid.
+        public readonly LoggingScopePropertyBuilder<T> SerializeObject()
+        {
+            var copy = this;
+            copy.IsSerializeObject = true;
+            copy.IsDestructureObject = false;
+            return copy;
+        }
+
+
+        /// <summary>
+        /// apply the provided conditions then push the value if all of them are valid. the builder itself
+        /// is not changed, so pushing again reads the value and checks the conditions again.
         /// </summary>
         /// <param name="templateMessage"></param>
-        public ILoggingScope PushProperty(string? templateMessage = null)
+        public readonly ILoggingScope PushProperty(string? templateMessage = null)
         {
             // Returns before calling the getter, so a disabled property costs nothing to evaluate.
             if (!this.IsPropertyLoggingEnabled) return this.loggingScope;
 
             var pair = new KeyValuePair<string, T>(this.ProperyKey, this.GetValue());
 
-            // With no predicates, All is true and the property is pushed.
+            // With no predicates, All is true and the property is pushed. A failed condition
+            // skips this push only and is not stored in the builder.
             var willEnrich = predicates.All(p => p(pair));
-            this.IsPropertyLoggingEnabled &= willEnrich;
-
-            if (!this.IsPropertyLoggingEnabled)
+
+            if (!willEnrich)
                 return this.loggingScope;
 
             // The formatter takes priority here, so the serialize flag has no effect while a
